Change notifications raised by a business object can disappear or be delivered twice over. When one listener fails, the listeners after it never receive that change, for normal and bulk notifications alike. A failure while a change is being combined with queued ones drops it silently. Batched changes released to the pending queue are never combined with what already waits there, although directly queued changes are. Every change should reach every listener, failures should be traced rather than hidden, and both queues should follow the same combining and time-window rules, because displays depend on these notifications to stay correct.

A change notification passes through several stages before a listener sees it. It is put on either the pending list or the batch list, the batch list is at some point released onto the pending list, a reader takes items off the pending list, and each item is then delivered to the subscribers. I look at each stage with one question: can a change get lost or repeated here? For most of them the answer today is yes.

Delivery is the clearest case. In both the normal and the bulk route the loop over the invocation list sits inside a single try, and `dlgtOut(this, change)` is called bare within the loop. The first listener that throws ends the loop, so everyone subscribed after it misses the change. With listeners A, B and C, where B throws, A is told and C is not. Which listeners suffer depends only on subscription order, which nobody would think to check.

I put a try around each individual call instead. With the same three listeners, A is told, B's failure is asserted and traced, and C is told as well. The surrounding catch stays, since it still covers whatever goes wrong outside the calls themselves. The messages keep their present wording in both routes, so anyone searching the trace for them still finds them. The notification thread, which calls both methods, sees no new exceptions from a bad listener. If two listeners fail, there are now two reports where there used to be one.

The next stage is putting a change on a list. Both branches walk the list, offer the change to each queued notification through `Append`, and add it separately if none takes it. The pending branch wraps all of that in a catch with an empty body. If `Append` throws, the add is never reached and the change is gone without a trace. The batch branch has the same loop with no catch at all, so there the same failure escapes to whoever raised the event. That is two different wrong answers to one question.

I want one answer for both: if combining fails, report it and queue the change on its own. The worst outcome is then some repeated information, if `Append` had already copied part of the change before throwing. A repeated refresh is far cheaper than a missed one. I stop at the first failure rather than offering the change to the remaining candidates, because a change that breaks one merge may well break the next, and one trace message per queued item would bury the useful one.

I only trace such a failure and do not assert. The merge runs while a queue lock is held, and an assertion that stops for attention there would probably hold up every other thread that needs the queue. The listener failures keep their assertion because they have one today.

Releasing the batch list has two faults. It calls `AddRange`, which never offers a batched change to the notifications already pending, although a change queued directly gets exactly that treatment. It also swallows any exception and then clears the batch list regardless, so a failed move would discard everything that had been held back. The second is unlikely with a plain list, but clearing after a hidden failure is the wrong order of trust. Without the empty catch, an exception leaves the method before the clear is reached and the batched changes are still there.

Take one pending notification P and two batched ones, B1 and B2, where P can absorb B1 but not B2. Today the pending list ends as P, B1, B2, and listeners hear about the first change twice over. Under the new rule it ends as P, now carrying B1, followed by B2. When nothing is pending, the batched changes are moved across in their own order, exactly as `AddRange` leaves them.

The release compares each batched change only with the notifications that were pending before the release began. Batched changes have already been offered to each other when they were queued, so trying them again among themselves would mostly repeat failed attempts. With p pending and b batched items the work is at most p times b calls to `Append`. This happens under `m_notificationLock`, and a reader that finds the queue busy comes away empty-handed until its next try. The pending list is probably short at that moment, so I accept this, but it is the reason for passing a candidate count instead of always scanning the whole list.

Clearing a time window is written out twice, once per list, each time collecting matches into `toRemove` and then calling `Remove` on each. `Remove` searches by equality, so if notifications ever compare equal by content it could take out the wrong one, and every removal scans the list again. The pending half also hides exceptions while the batch half does not. Removing by position, walking from the end, avoids both problems. Both bounds stay inclusive: for a window from 10:00 to 11:00, changes stamped 10:00 and 11:00 go, and one stamped 11:01 stays. The full clear loses its empty catch for the same reason as the others.

There is one consequence of combining to keep in mind here. A combined notification is judged by its own `ChangedEventDateTime`, so a change absorbed by another is cleared or kept together with it. That already holds for directly queued changes and now extends to released ones. Whether `Append` refuses changes that lie far apart in time still has to be checked; if it does not, the effect is no different in kind from what the pending list does today.

I keep the nested locks in their present order, batch list, then pending list, then `m_notificationLock`. The lock on the pending list looks redundant, because queuing a change relies only on `m_notificationLock`, but other parts of the class probably touch these fields and removing a lock belongs in its own piece of work. On the queuing side I use an ordinary lock statement in place of the explicit enter and exit, which take the same monitor.

Reading the queue has separate branches for more than 100 items and for 1 to 100. They do the same thing with a different count, so one path taking the smaller of the queue length and 100 gives the same results: 250 queued items yield 100 and leave 150, and 40 yield 40 and leave none. The limit matters more once releases combine changes. One pending item plus 100 batched ones makes 101 today and needs two reads; if a single one is absorbed, one read is enough. The summary there says these changes are not part of the queue, which is misleading, so it should describe what the method really does.

The tests I would want follow the stages. Three listeners with a throwing one in the middle should leave the first and third notified, for normal and bulk notifications. A release onto a pending notification that can absorb a batched change should not lengthen the pending list, and a release onto an empty list should preserve order. A merge that throws should still leave the change queued, on either list. The window clear needs cases exactly on both bounds and just outside them, and reading needs 100 and 101 items to pin the limit.

@@ -471,13 +471,7 @@
                 {
                     lock (m_notificationLock)
                     {
-                        try
-                        {
-                            m_pendingChangeNotifications.Clear();
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        m_pendingChangeNotifications.Clear();
                     }
 
                     m_batchChangeNotifications.Clear();
@@ -500,46 +494,20 @@
             {
                 lock (m_pendingChangeNotifications)
                 {
-                    List<BusinessModelChangeNotification> toRemove;
                     lock (m_notificationLock)
                     {
-                        try
-                        {
-                            toRemove = new List<BusinessModelChangeNotification>();
-                            foreach (BusinessModelChangeNotification notification in m_pendingChangeNotifications)
-                            {
-                                if (notification.ChangedEventDateTime >= startTime && notification.ChangedEventDateTime <= endTime)
-                                {
-                                    toRemove.Add(notification);
-                                }
-                            }
-                            foreach (BusinessModelChangeNotification notification in toRemove)
-                            {
-                                m_pendingChangeNotifications.Remove(notification);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-
-                    toRemove = new List<BusinessModelChangeNotification>();
-                    foreach (BusinessModelChangeNotification notification in m_batchChangeNotifications)
-                    {
-                        if (notification.ChangedEventDateTime >= startTime && notification.ChangedEventDateTime <= endTime)
-                        {
-                            toRemove.Add(notification);
-                        }
-                    }
-                    foreach (BusinessModelChangeNotification notification in toRemove)
-                    {
-                        m_batchChangeNotifications.Remove(notification);
-                    }
+                        RemoveNotificationsInWindow(m_pendingChangeNotifications, startTime, endTime);
+                    }
+
+                    RemoveNotificationsInWindow(m_batchChangeNotifications, startTime, endTime);
                 }
             }
         }
 		/// <summary>
-		/// Raises all queued change notifications
+		/// Releases all batched change notifications onto the pending queue, from where they are
+		/// raised to the listeners. A batched change is merged into a notification that is already
+		/// pending where possible, just like a change that is queued directly. The batch is only
+		/// emptied once all of its changes have been moved.
 		/// </summary>
 		public void RaiseQueuedNotifications()
 		{
@@ -550,12 +518,12 @@
                 {
                     lock (m_notificationLock)
                     {
-                        try
+                        //Batched changes were merged with each other when they were queued, so they only
+                        //need comparing with what was pending before this release.
+                        int pendingBeforeRelease = m_pendingChangeNotifications.Count;
+                        foreach (BusinessModelChangeNotification notification in m_batchChangeNotifications)
                         {
-                            m_pendingChangeNotifications.AddRange(m_batchChangeNotifications);
-                        }
-                        catch (Exception)
-                        {
+                            AddOrMergeNotification(m_pendingChangeNotifications, pendingBeforeRelease, notification);
                         }
                     }
 
@@ -592,7 +560,17 @@
 					OnBusinessObjectChangedDelegate dlgtOut =
 						(OnBusinessObjectChangedDelegate)dlgt;
 
-                    dlgtOut(this, change);
+                    try
+                    {
+                        dlgtOut(this, change);
+                    }
+                    catch (Exception ex)
+                    {
+                        //A failing listener must not keep the change from the listeners after it
+                        string msg = String.Format("BusinessObject: error raising notification: {0}: {1}", ex.GetType(), ex);
+                        MMDebug.Assert(false, msg);
+                        MMTrace.TraceError(msg, TraceCategory.Game);
+                    }
 				}
 			}
             catch (Exception ex)
@@ -621,7 +599,16 @@
 					OnBusinessObjectChangedBulkDelegate dlgtOut =
 						(OnBusinessObjectChangedBulkDelegate)dlgt;
 
-                    dlgtOut(this, change);
+                    try
+                    {
+                        dlgtOut(this, change);
+                    }
+                    catch (Exception ex)
+                    {
+                        //A failing listener must not keep the change from the listeners after it
+                        MMDebug.Assert(false, ex.ToString());
+                        MMTrace.TraceError("Error raising bulk notification: " + ex.ToString());
+                    }
 				}
 			}
 			catch (Exception ex)
@@ -634,7 +621,9 @@
 
 		#region " -= IBusinessObjectReadMiddleware Members =- "
 		/// <summary>
-		/// These aren't changes that are part of the queue;
+		/// Takes the oldest pending change notifications off the queue and hands them to the caller,
+		/// at most MaxNotificationsPerRead at a time. Whatever is left stays queued for the next call.
+		/// Nothing is handed over while another thread is working on the queue.
 		/// </summary>
 		/// <param name="changes">A list of YET TO BE SENT change notifications</param>
 		/// <returns>True if there are any changes.</returns>
@@ -650,21 +639,11 @@
             }
             try
             {
-                if (m_pendingChangeNotifications.Count > 100)
-                {
-                    //Cap at 100 items
-                    changes = new List<BusinessModelChangeNotification>(m_pendingChangeNotifications.GetRange(0, 100));
-                    m_pendingChangeNotifications.RemoveRange(0, 100);
-                }
-                else if (m_pendingChangeNotifications.Count > 0)
-                {
-                    //return all
-                    changes = new List<BusinessModelChangeNotification>(m_pendingChangeNotifications);
-                    m_pendingChangeNotifications.Clear();
-                }
-                else
-                {
-                    changes = null;
+                int count = Math.Min(m_pendingChangeNotifications.Count, MaxNotificationsPerRead);
+                if (count > 0)
+                {
+                    changes = m_pendingChangeNotifications.GetRange(0, count);
+                    m_pendingChangeNotifications.RemoveRange(0, count);
                 }
             }
             catch (Exception ex)
@@ -758,52 +737,20 @@
 
                 if (queueChangeNotification)
                 {
-                    //A monitor on the notification lock is used here rather than locking the list itself.
-                    Monitor.Enter(m_notificationLock);
-                    try
-                    {
-                        Boolean appended = false;
-
-                        foreach (BusinessModelChangeNotification notification in m_pendingChangeNotifications)
-                        {
-                            if (notification.Append(changeNotification))
-                            {
-                                appended = true;
-                                break;
-                            }
-                        }
-
-                        if (!appended)
-                            m_pendingChangeNotifications.Add(changeNotification);
+                    //The pending list is guarded by the notification lock rather than by locking the list itself.
+                    lock (m_notificationLock)
+                    {
+                        AddOrMergeNotification(m_pendingChangeNotifications, m_pendingChangeNotifications.Count, changeNotification);
 
                         if (m_pendingChangeNotifications.Count > 10 && changeNotification.ChangedDataElements != BusinessModelDataElement.userDefinedBusinessObjectDataElement)
                             MMTrace.TraceInformation("Pending notification queue size for " + this.Code + ": " + m_pendingChangeNotifications.Count);
-
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        Monitor.Exit(m_notificationLock);
                     }
                 }
                 else
                 {
                     lock (m_batchChangeNotifications)
                     {
-                        Boolean appended = false;
-                        foreach (BusinessModelChangeNotification notification in m_batchChangeNotifications)
-                        {
-                            if (notification.Append(changeNotification))
-                            {
-                                appended = true;
-                                break;
-                            }
-                        }
-
-                        if (!appended)
-                            m_batchChangeNotifications.Add(changeNotification);
+                        AddOrMergeNotification(m_batchChangeNotifications, m_batchChangeNotifications.Count, changeNotification);
                     }
                 }
             }
@@ -867,6 +814,76 @@
 
         #endregion
 
+        #region Notification Queue Helpers
+
+        /// <summary>
+        /// The most change notifications handed over by one call to GetPendingNotificationEvents.
+        /// </summary>
+        private const int MaxNotificationsPerRead = 100;
+
+        /// <summary>
+        /// Puts a change on a notification queue: merged into one of the notifications already there
+        /// if possible, otherwise as an item of its own. The caller must hold the lock of the queue.
+        /// </summary>
+        /// <param name="queue">Queue to put the change on</param>
+        /// <param name="mergeCandidates">Number of items, from the front of the queue, to try merging with</param>
+        /// <param name="change">Change to queue</param>
+        private void AddOrMergeNotification(
+            IList<BusinessModelChangeNotification> queue,
+            int mergeCandidates,
+            BusinessModelChangeNotification change)
+        {
+            if (!TryMergeNotification(queue, mergeCandidates, change))
+                queue.Add(change);
+        }
+
+        /// <summary>
+        /// Tries to merge a change into one of the first notifications of a queue. A failure is traced
+        /// and counts as "not merged", so that the change is still queued separately and never lost.
+        /// </summary>
+        /// <returns>true if a queued notification has taken over the change - otherwise false</returns>
+        private bool TryMergeNotification(
+            IList<BusinessModelChangeNotification> queue,
+            int mergeCandidates,
+            BusinessModelChangeNotification change)
+        {
+            try
+            {
+                for (int i = 0; i < mergeCandidates; i++)
+                {
+                    if (queue[i].Append(change))
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                //No assert here as the caller is holding a queue lock
+                string msg = String.Format("BusinessObject {0}: error merging change notification, queueing it separately: {1}", Code, ex);
+                MMTrace.TraceError(msg, TraceCategory.Game);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes all notifications whose change lies within the time window, both ends included.
+        /// The caller must hold the lock of the queue.
+        /// </summary>
+        private static void RemoveNotificationsInWindow(
+            IList<BusinessModelChangeNotification> queue,
+            DateTime startTime,
+            DateTime endTime)
+        {
+            //Walk backwards so that removing an item doesn't shift the ones still to be checked
+            for (int i = queue.Count - 1; i >= 0; i--)
+            {
+                DateTime changeTime = queue[i].ChangedEventDateTime;
+                if (changeTime >= startTime && changeTime <= endTime)
+                    queue.RemoveAt(i);
+            }
+        }
+
+        #endregion
+
         bool CalculateTimeWindowForChangeNotifications
         {
             get
